Nothing stops two active links for the same manufacturer and area. Insert writes a second row even when an identical active link exists. Enable reactivates a link even when a replacement is already active. Save can also move an active link onto a manufacturer and area pair that another active link already holds. Lists and screens then show the pair twice, and disabling one copy leaves the other active.

Each of these writes should be refused with a validation error that names the existing active link. Disabled links must not count. When Enable is refused, the object should keep the values it had before the call.

Today the class validates writes only for presence. ValidateInsert requires ManufacturerID, AreaID and CreatedUserID, and it rejects an object that already has an ID. ValidateUpdate requires ID, ManufacturerID and AreaID. Neither looks at the rows already in the table. A second active link for the same manufacturer and area is therefore accepted by Insert. It is also accepted by Save, which calls ValidateUpdate. Enable clears DisabledUserID and EndEffectiveDate and then calls Save, so it inherits the same gap. Whether the stored procedures or the table enforce uniqueness still has to be checked. Nothing in this class suggests they do, and the class is where the other write rules already live.

A concrete case shows the problem. Suppose row 7 links manufacturer 3 to area 5 and is active. A new object with ManufacturerID 3, AreaID 5 and CreatedUserID 12 passes every current check in Insert. The procedure returns a fresh key, and the pair now has two active rows. Now suppose row 9 is an older link for the same pair, disabled with an end date and a disabling user. Loading row 9 and calling Enable clears both fields and saves it, again leaving two active links. The same thing happens when an active row 8 for area 6 has its AreaID changed to 5 and is saved.

First I need a single meaning of "active", because the duplicate rule only makes sense for active links. The comment on EndEffectiveDate says a non-null end date together with DisabledUserID marks a link as disabled. I add a read-only IsDisabled property that is true exactly when both EndEffectiveDate and DisabledUserID are set. Existing rows are judged the same way from fdEndEffectiveDate and fdEndEffectiveUserID. Using one definition keeps the object check and the row check in agreement. A row with only an end date, or only a disabling user, counts as active under this reading. That matches the comment on EndEffectiveDate, even if such rows are probably rare.

The search for a conflicting row goes through dmgprev_spManufacturerAreaFetchAll on the instance's own _ralderia context. It filters in memory for rows with the same fdManufacturerID and fdAreaID. The row must not be disabled, and its fdManufacturerAreaXRefID must differ from this.ID. That last condition lets a row be saved without colliding with itself. When this.ID is null, as it is before Insert, the lifted comparison is true for every row, so nothing is excluded.

I expose this search as a public FindActiveDuplicateID that returns the conflicting key or null. Screens can use it to warn before the user commits, instead of waiting for the exception. It returns null when ManufacturerID or AreaID is missing, because there is no pair to compare yet.

A protected ValidateNoActiveDuplicate(action) wraps that search and throws Melsabex.Library.ValidationException, the exception the validators already use. It returns early when the object itself is disabled, because inserting or saving a disabled link can never create a second active one. Its message names the manufacturer, the area and the existing link's ID. It ends in the same "before DmgPrevManufacturerArea <action>" shape the other messages use. For the insert example above, the message reads "ManufacturerID 3 is already linked to AreaID 5 by active link 7, it must be disabled before DmgPrevManufacturerArea Insert ".

ValidateInsert calls the new check last, after the required-field and ID checks. ValidateUpdate calls it after its required-field checks. That order matters. The query runs only once the keys are known to be set and nonzero, so a missing AreaID still produces the existing "must be set" message rather than a duplicate message.

I considered a separate explicit check inside Enable. I chose to let Enable keep reaching the rule through Save, because Save is the only path to the update procedure. Putting the check in ValidateUpdate covers Enable, plain Save and any future caller of Save. A separate check in Enable would miss a link that is moved onto an occupied pair through Save.

Routing Enable through Save exposes an awkwardness, though. Enable clears DisabledUserID and EndEffectiveDate before Save runs. If validation then throws, the object reports itself as active while the database still holds the disabled row. I make Enable remember both values, catch ValidationException from Save, restore the values and rethrow. Validation runs before the procedure is called, so on that exception nothing has been written. The restored state therefore matches the stored row.

Restoring also covers a case that is not new. Calling Enable on an object without an ID already throws from ValidateUpdate. Today the object is left with its disabled fields cleared. Afterwards it keeps its original values. A caller that inspected the fields after catching that exception would notice. Only ValidationException is caught. Any other failure propagates exactly as before, because I cannot be sure how far the procedure got in that case.

The header comment claims each write fails only on a null or zero key, which would become false, so I extend it. I also extend the comment on Save, since an update can now be refused for a duplicate. Disabling needs no query: once both fields are set, IsDisabled is true and the check returns immediately. That also means nothing new can stand in the way of disabling one of two duplicates that already exist.

Some edge cases follow from this design. The check reads and then writes in two separate calls, so two users inserting the same pair at the same moment can both pass. Only a database constraint closes that window, and this class cannot add one. Duplicates that already exist in the table do not block saving an active row unrelated to them. They do block saving an active row for the same pair when the other copy is also active, which is the intended nudge to disable one. Every Insert, every Save of an active link and every successful Enable now performs one extra fetch of all links. Disabled saves do not.

A test should pin down four things. Insert for manufacturer 3 and area 5 throws while row 7 is active, and succeeds once row 7 is disabled. Save of row 7 with unchanged keys succeeds. Enable of disabled row 9 throws while row 7 is active, and afterwards row 9's object still has its EndEffectiveDate and DisabledUserID. Inserting an already disabled link, with both fields set, for an occupied pair succeeds. A final case should show that a missing AreaID still yields the "AreaID must be set" message and not the duplicate message.

@@ -3,7 +3,8 @@
  * procedures, and fills in the display names of the creating and disabling users from the security
  * database. An instance either starts empty and is written with Insert, or is loaded by ID through
  * the int constructor and then changed with Save, Disable or Enable. Each write first runs a
- * validation method that throws when a required key is null or zero. The static fetch joins all
+ * validation method that throws when a required key is null or zero, or when the write would leave
+ * a second active link for the same manufacturer and area. The static fetch joins all
  * links in memory against the user's permitted manufacturers and the user lists.
  */
 using System;
@@ -42,6 +43,18 @@
         public int? DisabledUserID { get; set; }
         public string DisabledUserName { get; set; }
 
+        /// <summary>
+        /// True when both EndEffectiveDate and DisabledUserID are set. Only links that are not
+        /// disabled take part in the one-active-link-per-manufacturer-and-area rule.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return this.EndEffectiveDate != null && this.DisabledUserID != null;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -120,7 +133,8 @@
         {
             this.ValidateUpdate();
             // CreatedUserID is not passed, so an update can change only the keys, the end date and
-            // the disabling user. The first value the procedure returns is handed back.
+            // the disabling user. An active link is refused when another active link already holds
+            // the same manufacturer and area. The first value the procedure returns is handed back.
             return (from a in _ralderia.dmgprev_spManufacturerAreaUpdateByID(this.ID, this.ManufacturerID, this.AreaID, this.EndEffectiveDate, this.DisabledUserID) select a).FirstOrDefault();
         }
 
@@ -136,12 +150,30 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Clears the disabled state and saves. If another active link already holds the same
+        /// manufacturer and area, or validation fails for any other reason, the previous end date
+        /// and disabling user are put back before the exception is rethrown.
+        /// </summary>
         public void Enable()
         {
+            int? previousDisabledUserID = this.DisabledUserID;
+            DateTime? previousEndEffectiveDate = this.EndEffectiveDate;
+
             this.DisabledUserID = null;
             this.EndEffectiveDate = null;
 
-            this.Save();
+            try
+            {
+                this.Save();
+            }
+            catch (Melsabex.Library.ValidationException)
+            {
+                // Validation runs before the update procedure, so nothing was written.
+                this.DisabledUserID = previousDisabledUserID;
+                this.EndEffectiveDate = previousEndEffectiveDate;
+                throw;
+            }
         }
 
         public void ValidateInsert()
@@ -156,6 +188,9 @@
             {
                 throw new Melsabex.Library.ValidationException("Object already exists, only call insert on new objects (where ID is null )");
             }
+
+            // Runs last so the keys are known to be set before the existing links are searched.
+            this.ValidateNoActiveDuplicate("Insert");
         }
 
         public void ValidateUpdate()
@@ -163,6 +198,49 @@
             this.IsRequired(this.ID, "ID", "Update");
             this.IsRequired(this.ManufacturerID, "ManufacturerID", "Update");
             this.IsRequired(this.AreaID, "AreaID", "Update");
+
+            this.ValidateNoActiveDuplicate("Update");
+        }
+
+        /// <summary>
+        /// Returns the ID of another active link with the same ManufacturerID and AreaID, or null
+        /// when there is none or either key is not set. The link itself is skipped by ID, so an
+        /// object that has not been inserted yet is compared against every row.
+        /// </summary>
+        public int? FindActiveDuplicateID()
+        {
+            if (this.ManufacturerID == null || this.AreaID == null)
+            {
+                return null;
+            }
+
+            dmgprev_spManufacturerAreaFetchAll_Result duplicate = (from a in _ralderia.dmgprev_spManufacturerAreaFetchAll()
+                                                                   where a.fdManufacturerID == this.ManufacturerID
+                                                                      && a.fdAreaID == this.AreaID
+                                                                      && a.fdManufacturerAreaXRefID != this.ID
+                                                                      && !(a.fdEndEffectiveDate != null && a.fdEndEffectiveUserID != null)
+                                                                   select a).FirstOrDefault();
+
+            return duplicate == null ? null : (int?)duplicate.fdManufacturerAreaXRefID;
+        }
+
+        /// <summary>
+        /// Throws when this link is active and another active link already holds the same
+        /// manufacturer and area. A disabled link never conflicts, so Disable is not blocked.
+        /// </summary>
+        protected void ValidateNoActiveDuplicate(string action)
+        {
+            if (this.IsDisabled)
+            {
+                return;
+            }
+
+            int? duplicateID = this.FindActiveDuplicateID();
+
+            if (duplicateID != null)
+            {
+                throw new Melsabex.Library.ValidationException("ManufacturerID " + this.ManufacturerID + " is already linked to AreaID " + this.AreaID + " by active link " + duplicateID + ", it must be disabled before DmgPrevManufacturerArea " + action + " ");
+            }
         }
 
         /// <summary>
